The command that loads a project file repeats itself. Execute spells out the same resolve-and-throw steps for every service it needs, CanExecute is a ladder of near-identical checks, and the steps that give the view back after a load are written once for success and again for failure. LoadFile also reports a success value that nobody reads. Please tidy this so each rule is stated once and the next change cannot reach one copy and miss the other. Behaviour must stay the same: same checks, same order, same exceptions, same state afterwards.

Execute needs four services: the view controller, the data element service, the calculation service and the XML compare service. For each one it calls GetService, compares the result with null and throws a plain InvalidOperationException. The four blocks differ only in the type and the variable name. Nothing is wrong with what they do, but the rule that a missing service means InvalidOperationException is written four times, and the real content of the method, which services a load needs, is buried under it.

CanExecute has the same shape in a different form. It returns false if Services is null, then returns false for each of three services that cannot be resolved, and finally returns true. That is one conjunction spread over four if statements. Written as a single return with the conditions joined by the short-circuit operator, it reads as a list of what must be present.

The repetition that matters most is in LoadFile. After root.Load, the success path puts backupModel back if viewController.Model is still null and then sets viewController.Enabled to true. The catch block does exactly the same two things in the same order. These copies have to agree, because both exist to leave the view usable with some model. If someone later adds a step to giving the view back and touches only one of them, a refused file and an accepted file leave the view in different states.

LoadFile also returns a bool that can only ever be true: the try path ends in return true and the catch block ends in a bare throw. Execute ignores it, and a comment above the call explains that it is ignored. The method has no access modifier, so it is private to the class and no outside caller can depend on the value. Making it void lets the signature say what the comment has to say today, and the comment shrinks to the part worth keeping, that a failure arrives as the rethrown exception.

For the services I add a small generic method, RequireService, which resolves a type through this.Services and throws the same InvalidOperationException when it gets null. It carries a class constraint so that the null comparison is meaningful; all four requested types are interfaces, so they satisfy it. GetService is already called with explicit type arguments here, so passing T through should compile, provided its own constraint is no stricter than class, which is probably so and which the build settles at once.

I leave the check of Services itself in Execute, ahead of the first resolution. Moving it into RequireService would repeat it on each of the four calls for no gain. It also means a missing provider is still refused before anything is resolved, just as it is now.

For the view I add ReleaseView, which takes the controller and the saved model and performs the two shared steps. The obvious alternative is a finally block, but it does not fit. On the success path the view has to be enabled before viewController.Refresh runs, while a finally block would run only after the whole try body. Keeping ReleaseView in the middle of the try and calling it again in the catch preserves that order. The calculation switch stays out of it, because the success path restores it at a different moment from the view.

I also consider letting CanExecute and Execute share one list of services, and decide against it. CanExecute asks for three services and Execute for four, the calculation service being the extra one. Folding them together would make CanExecute answer false where it answers true today, which is a change of behaviour and not a tidy-up. So the difference stays, and only the form of each method changes.

Take a provider that knows every service except ICalculationService. Under the present lines CanExecute gives true, and Execute resolves the view controller and the data element service, gets null for the third and throws InvalidOperationException without asking for IXmlCompareService. Under the new lines CanExecute still gives true, the third RequireService call throws the same exception type with the same default message, and the fourth is never reached. The only visible trace is one more frame at the top of the stack.

Now take a file that root.Load refuses by throwing, with model A saved in backupModel and viewController.Model null at that point. Today the catch block assigns A, sets Enabled to true, restores the calculation switch and rethrows. With ReleaseView the view again ends with A and Enabled true before the switch is restored and the exception goes on. If instead a load succeeds and has assigned model B, the null test fails both before and after the change, so B is kept and the view is enabled.

Calling ReleaseView twice in one run is possible: if Refresh throws after the first call, the catch block calls it again. That is harmless, since the model is restored only if it is null and Enabled is simply set to true once more, and it is what the two present copies already do. On the calling side, ViewController creates the command with new LoadFileCommand() and keeps it in a field; the constructor is not involved, so that line is unaffected.

A test with stub services should pin down the points where a slip would be easy. CanExecute is true without a calculation service and false when any one of its three is missing. Execute throws InvalidOperationException for each of the four missing in turn. After a throwing load the previous model is back, the view is enabled and the original exception reaches the caller. After a good load that assigns no model, the previous one is back and the view is already enabled when Refresh is called.

@@ -30,19 +30,10 @@
         /// </summary>
         public override bool CanExecute(string parameter)
         {
-            if (this.Services == null)
-                return false;
-
-            if (this.Services.GetService<IViewController>() == null)
-                return false;
-
-            if (this.Services.GetService<IDataElementService>() == null)
-                return false;
-
-            if (this.Services.GetService<IXmlCompareService>() == null)
-                return false;
-
-            return true;
+            return this.Services != null
+                && this.Services.GetService<IViewController>() != null
+                && this.Services.GetService<IDataElementService>() != null
+                && this.Services.GetService<IXmlCompareService>() != null;
         }
 
         public override void Execute(string parameter)
@@ -50,28 +41,40 @@
             if (this.Services == null)
                 throw (new InvalidOperationException());
 
-            IViewController viewController = this.Services.GetService<IViewController>();
-            if (viewController == null)
-                throw (new InvalidOperationException());
+            IViewController viewController = this.RequireService<IViewController>();
+            IDataElementService dataElementService = this.RequireService<IDataElementService>();
+            ICalculationService calculationService = this.RequireService<ICalculationService>();
+            IXmlCompareService xmlCompareService = this.RequireService<IXmlCompareService>();
 
-            IDataElementService dataElementService = this.Services.GetService<IDataElementService>();
-            if (dataElementService == null)
-                throw (new InvalidOperationException());
-
-            ICalculationService calculationService = this.Services.GetService<ICalculationService>();
-            if (calculationService == null)
-                throw (new InvalidOperationException());
-
-            IXmlCompareService xmlCompareService = this.Services.GetService<IXmlCompareService>();
-            if (xmlCompareService == null)
-                throw (new InvalidOperationException());
-
-            // The bool from LoadFile is discarded; a failure reaches the caller only as the
-            // rethrown exception.
+            // A failure in LoadFile reaches the caller as the rethrown exception.
             this.LoadFile(parameter, viewController, dataElementService, calculationService, xmlCompareService);
         }
 
-        bool LoadFile(string fileName, IViewController viewController, IDataElementService dataElementService, ICalculationService calculationService, IXmlCompareService xmlCompareService)
+        /// <summary>
+        /// Resolves a service that the load cannot do without; throws InvalidOperationException
+        /// when it cannot be resolved.
+        /// </summary>
+        T RequireService<T>() where T : class
+        {
+            T service = this.Services.GetService<T>();
+            if (service == null)
+                throw (new InvalidOperationException());
+
+            return service;
+        }
+
+        /// <summary>
+        /// Puts the previous model back if the view has none and enables the view again.
+        /// </summary>
+        void ReleaseView(IViewController viewController, IModel backupModel)
+        {
+            if (viewController.Model == null)
+                viewController.Model = backupModel;
+
+            viewController.Enabled = true;
+        }
+
+        void LoadFile(string fileName, IViewController viewController, IDataElementService dataElementService, ICalculationService calculationService, IXmlCompareService xmlCompareService)
         {
             // The calculation switch and the current model are captured before anything changes,
             // so both the success path and the catch block can put them back.
@@ -93,10 +96,7 @@
                     if (string.IsNullOrWhiteSpace(fileName) == false)
                         root.Load(fileName);
 
-                    if (viewController.Model == null)
-                        viewController.Model = backupModel;
-
-                    viewController.Enabled = true;
+                    this.ReleaseView(viewController, backupModel);
 
                     viewController.Refresh();
 
@@ -116,8 +116,6 @@
                 // starts it.
                 if (calculationService.Enabled == true && dataElementService.Root.IsCreatingNewPosition == false)
                     calculationService.Start();
-
-                return true;
             }
             catch (Exception ex)
             {
@@ -125,9 +123,7 @@
                 // A refused file leaves the project as it was: the previous model is put back and
                 // the view and the calculation are enabled again. The caller learns of the refusal
                 // (the open keeps the current file name, a new project falls back to a cleared one).
-                if (viewController.Model == null)
-                    viewController.Model = backupModel;
-                viewController.Enabled = true;
+                this.ReleaseView(viewController, backupModel);
                 calculationService.Enabled = backupEnabled;
                 // A bare throw passes the original exception on with its stack trace intact.
                 throw;
